Reading serialized data that stops early does not fail reliably. DeserializeInt reports a missing byte, but the readers for 16-bit ids, longs, doubles, singles, strings and byte arrays carry on and return values built partly from bytes left by an earlier read, or from zeros. DeserializeInt has the opposite fault: it reports the end of the stream when a stream merely hands over its bytes in smaller pieces. Every reader should return a value only once all its bytes have arrived, and throw EndOfStreamException if the data really ends first. Complete data must decode as before, with the stored format unchanged.

Stream.Read promises only to return up to the number of bytes asked for, and it reports the real number through its return value. Most readers here drop that value. DeserializeInt16 asks for two bytes and then converts the first two bytes of m_Buffer whatever happened, and the double, single, long and string readers follow the same pattern. DeserializeByteArray does it with a newly allocated array in place of the shared buffer.

The shared buffer is what makes this unpleasant. When a read comes up short, the part of m_Buffer that was not filled still holds whatever an earlier read left there, so the decoded value depends on what the instance did before. Callers take these instances from a cache and put them back afterwards, so that earlier work can belong to an unrelated call. Two identical truncated inputs can then give different numbers, which is a hard thing to trace from the outside.

Take DeserializeInt16 on a stream that holds only the byte 0x05, while m_Buffer[1] still contains 0x01 from before. Today Read returns 1, nobody looks at it, and on a little-endian machine the conversion gives 0x0105, which is 261. With a different leftover byte the answer is different again. After the change the first read supplies one byte, the second returns zero, and the method throws EndOfStreamException before any conversion takes place.

DeserializeLong has a second hole. It stores the result of ReadByte in c, and at the end of the stream that result is -1. The test for 0 to 254 fails, so the code falls through as if it had met the marker 255, asks for eight more bytes, gets none, and converts eight stale ones. Checking the count of that second read would already stop the wrong value, but I prefer to test c directly as well, so that a missing first byte is not mistaken for a marker. The message is then the same for both cases, and the branch says what it means.

DeserializeInt does look at the count, yet it draws too strong a conclusion from it. Fewer bytes than requested does not mean the stream has ended; a stream may deliver the rest on the next call. Suppose the bytes are 254, 0x2C, 0x01 and the stream yields one byte per Read. Today the method reads the marker, receives one byte, sees 1 < 2 and throws, although 0x01 is still waiting. With repeated reads both bytes arrive and the result is 300. Since the method is public and accepts any Stream, I want this to be right and not to lean on how a memory stream happens to behave.

The simplest imitation of existing code would be to copy the comparison from DeserializeInt into the other readers. That would settle the stale values but spread the false end of stream to six more methods, along with the same repeated throw block. One private helper, ReadFully, is better: it loops until the requested count is in the target array and throws EndOfStreamException when Read returns nothing. It takes the target as a parameter, because the byte array reader fills its own array and not m_Buffer. Clearing the buffer before each read would only replace random wrong values with predictable wrong ones, so I rule that out.

A count of zero needs a moment's thought, because an empty string has a byte count of 0. The loop condition is false at once, so the helper neither reads nor throws, and decoding zero bytes still gives an empty string. The byte array reader keeps its own test for length > 0, so nothing shifts there either. If the helper throws halfway, m_Buffer may hold a partial value, but that does no harm: later reads overwrite the bytes they need before decoding them.

For complete data the conversions and the order of bytes consumed stay as they are, and nothing on the writing side is involved, so stored data remains readable. What a caller can notice is confined to incomplete or slowly delivered input. The exception type is the one DeserializeInt already uses. When a truncated object is loaded, a later read probably fails today in any case, but only after a bogus value has been used; now the failure comes at the point where the data stops.

The comments on DeserializeInt16 and DeserializeLong should mention the exception, since it becomes part of what those methods promise. The neighbouring comments still hold.

A test should pin three things. DeserializeInt16 on a one-byte stream must throw, ideally after the same instance has decoded something that leaves non-zero bytes behind. DeserializeInt must return 300 from a small Stream subclass that yields one byte per Read, and must still throw when the last byte is absent. Finally, a round trip with a long above 254, a double, a vector, an empty string and a byte array should give back equal values, apart from the float precision the single encoding already implies.

@@ -118,11 +118,30 @@
 				m_Buffer = TSuper.AllocByteArray(byteCount);
 			}
 
-			stream.Read(m_Buffer, 0, byteCount);
+			ReadFully(m_Buffer, byteCount, stream);
 			string str = Encoding.UTF8.GetString(
 				m_Buffer, 0, byteCount);
 
 			return str;
+		}
+		/// <summary>
+		/// Fills the first count bytes of target, reading again whenever the stream returns fewer
+		/// bytes than asked for. Throws EndOfStreamException when the data ends first, so bytes
+		/// left in m_Buffer by an earlier read are never decoded as part of a value.
+		/// </summary>
+		private void ReadFully(byte[] target, int count, Stream stream)
+		{
+			int offset = 0;
+
+			while (offset < count)
+			{
+				int read = stream.Read(target, offset, count - offset);
+				if (read <= 0)
+				{
+					throw new EndOfStreamException();
+				}
+				offset += read;
+			}
 		}
 
 		/// <summary>
@@ -182,18 +201,18 @@
 			byte[] array = TSuper.AllocByteArray(length);
 			if (length > 0)
 			{
-				stream.Read(array, 0, length);
+				ReadFully(array, length, stream);
 			}
 			return array;
 		}
 
 		/// <summary>
 		/// Reads the two bytes written by SerializeInt16 and returns them as an unsigned value in
-		/// 0..65535.
+		/// 0..65535. Throws EndOfStreamException when fewer than two bytes are left.
 		/// </summary>
 		public int DeserializeInt16(Stream stream)
 		{
-			stream.Read(m_Buffer, 0, 2);
+			ReadFully(m_Buffer, 2, stream);
 			Int32 int16 = System.BitConverter.ToUInt16(
 			    m_Buffer, 0);
 			return int16;
@@ -217,17 +236,11 @@
 			}
 			if (read == 254)
 			{
-				if (stream.Read(m_Buffer, 0, 2) < 2)
-				{
-					throw new EndOfStreamException();
-				}
+				ReadFully(m_Buffer, 2, stream);
 				return BitConverter.ToInt16(m_Buffer, 0);
 			}
 
-			if (stream.Read(m_Buffer, 0, 4) < 4)
-			{
-				throw new EndOfStreamException();
-			}
+			ReadFully(m_Buffer, 4, stream);
 			return BitConverter.ToInt32(m_Buffer, 0);
 		}
 
@@ -250,18 +263,23 @@
 		}
 		/// <summary>
 		/// Reads one byte; a value up to 254 is the result, otherwise the next eight bytes hold the
-		/// long.
+		/// long. A missing byte at any point throws EndOfStreamException.
 		/// </summary>
 		private long DeserializeLong(Stream stream)
 		{
 			long c = stream.ReadByte();
+			if (c < 0)
+			{
+				// ReadByte returns -1 at the end of the stream, which is not the marker 255.
+				throw new EndOfStreamException();
+			}
 		
-			if (c >= 0 && c <= 254)
+			if (c <= 254)
 			{
 				return c;
 			}
 
-			stream.Read(m_Buffer, 0, 8);
+			ReadFully(m_Buffer, 8, stream);
 			return BitConverter.ToInt64(m_Buffer, 0);
 		}
 
@@ -276,7 +294,7 @@
 		}
 		private double DeserializeDouble(Stream stream)
 		{
-			stream.Read(m_Buffer, 0, 8);
+			ReadFully(m_Buffer, 8, stream);
 			return BitConverter.ToDouble(m_Buffer, 0);
 		}
 
@@ -291,7 +309,7 @@
 		}
 		private double DeserializeSingle(Stream stream)
 		{
-			stream.Read(m_Buffer, 0, 4);
+			ReadFully(m_Buffer, 4, stream);
 			float f = BitConverter.ToSingle(m_Buffer, 0);
 			return f;
 		}
